The shown-position journal always records every remote player, a row per player every 50 ms. When chasing a jitter problem on one or two players in a busy session, the file fills with rows for everyone else and becomes hard to read and compare. I want a way to choose which player ids are journaled, set beside the existing journal path setting as MELDEDOR_SHOWN_JOURNAL_IDS. If it is unset, behaviour stays as it is now. A malformed list should be reported and should not silently journal the wrong players or wipe an earlier journal.

Today `ShownJournal` journals whoever it is given. `Sample` buffers positions for any `playerId` it receives, up to `KeepSamples` each. `Tick` then walks every entry in `_samples` and writes one row per player every `EveryMs`. An "approx" row is written on every tick. A "real" row is written only when the game's reading changes. Nothing in the class narrows this. With many remote players the journal grows by one row per player per tick, and the one player under study is buried among the rest. Callers would have to filter before calling `Sample`, and that is the wrong place for a dev-only diagnostic concern.

The selection belongs with the journal itself, next to the path switch. `FromEnvironment` already reads `EnvName` and passes it through `FromSetting`, which checks for a dev machine, and then through `FromPath`, which opens the file. I add a second environment name, `IdsEnvName` = "MELDEDOR_SHOWN_JOURNAL_IDS", read in `FromEnvironment` and passed down the same chain as a trailing optional `ids` string. Making it the last optional parameter of `FromSetting`, `FromPath` and the constructor means every current call compiles and behaves exactly as before. The class is internal, so source compatibility is what matters.

Where to apply the filter is the main design question. I could let `Sample` buffer everyone and skip unselected ids in `Tick`. That would keep up to 256 samples per unwanted player in memory for nothing. Filtering at `Sample` is cheaper and simpler. An unselected player never gets an entry in `_samples`, so `Tick`'s loop never sees it and `_lastReal` never gains an entry for it either. `Forget` needs no change: removing an absent key from both dictionaries is already harmless. So the only runtime check is one early return at the top of `Sample` when `_only` is non-null and does not contain the id.

The selection is stored as a `HashSet<uint>?`. Null means "every player", which keeps the default path free of any lookup beyond a null test. The constructor takes an `IEnumerable<uint>?` and copies it into its own set, so a caller cannot mutate the selection afterwards.

Parsing lives in a small static `TryParseIds`, internal so a test can reach it the same way `Playback` is reached today. Blank or whitespace-only text returns true with a null set, which means all players. Otherwise the text is split on commas, spaces and tabs, with empty entries dropped, so "7, 12", "7,12" and "7 12" all work. Each token must parse as a `uint` under `NumberStyles.None` and the invariant culture. That rejects signs, decimal points, hex prefixes and stray characters, so "-3", "7.0" or "x" fail instead of being half-understood. If the text is not blank but yields no ids at all, for example ",,", I treat it as invalid too. An empty selection would journal nothing, and an empty file with a header is more confusing than a log message.

What to do with a malformed list matters more than it looks. `FromPath` opens the file with `FileMode.Create`, which truncates an earlier journal. If I parsed after opening, a typo in the id list would wipe yesterday's capture and then either journal nothing or fall back to everyone. So `FromPath` parses the ids right after its blank-path check and before the `try` that creates the directory and stream. On failure it logs a message that quotes the offending text and returns null, matching how an unopenable path is already handled: log, then null. The earlier journal is left untouched.

Should a bad list instead fall back to journaling everyone? I decide against it. The person who set the variable asked for a narrow journal. Quietly producing the full one would look like success while hiding the mistake. Refusing to open, with a log line, is the behaviour that gets noticed.

The file format is the other thing to get right. Rows stay exactly as they are, because readers of the journal depend on them. The header line, however, is the only place a reader can learn that the journal is partial. Without that, a missing player looks like a player who was never sampled. So when a selection is in force, the header gains an `ids` array with the ids in ascending order, for example {"hdr":"shown","bufferMs":100,"ids":[7,12]}. I sort a copy so the header is deterministic, since `HashSet` order is not. When no selection is given, the constructor writes the very same header string as today, so existing journals and any tool reading them see no difference at all. The ids are unsigned integers, so joining them with commas yields valid JSON numbers regardless of the current culture.

Take a worked example with buffer 100, MELDEDOR_SHOWN_JOURNAL_IDS="7, 12", and three players 3, 7 and 12 all being sampled. Today the header is {"hdr":"shown","bufferMs":100}, and each tick at or past the 50 ms spacing writes up to three rows, one per player with a playable buffer. With the selection, the header carries "ids":[7,12]. `Sample(3, …)` returns immediately, so `_samples` holds only 7 and 12, and each tick writes at most two rows. Player 3's approx rows, one every 50 ms, simply never appear.

A second example covers the failure path, with MELDEDOR_SHOWN_JOURNAL_IDS="7,x" and an existing journal on disk. Today the variable does not exist, and the path alone truncates and reopens the file. After the change, `TryParseIds` fails on "x", `FromPath` logs that the ids are not a list of player ids and returns null, and the old file keeps its contents. With the variable unset, or set to "   ", the result is identical to today: null selection, the old header, every player journaled.

Some edge cases need thought. A selected id that never appears costs nothing: it is just a set member with no samples, and `Tick` writes nothing for it. Duplicate ids such as "7,7" collapse in the set, so the header shows [7] once. The `realOf` and `errorOf` callbacks are invoked only for ids in `_samples`, so they are never asked about unselected players, which is also slightly cheaper. The dev-machine gate in `FromSetting` still runs before any parsing reaches `FromPath`, so a non-dev machine never logs about an id list it will not use.

I keep the "shown-position journal: path" log message unchanged rather than adding the selection to it. The header inside the file already records the selection, and changing an existing message gains little.

Tests should pin down the parsing table: null, "" and whitespace give true with a null set; "7, 12", "7 12" and "7,\t12" give {7,12}; "-1", "7.0", "0x7", "x" and ",," give false. For the constructor, the header with no selection must equal the old text exactly, and the header with {12,7} must list [7,12]. A journal built with a selection should receive `Sample` calls for ids outside it, and `Tick` should then write rows only for selected ids. Finally, a test should call `FromPath` with a malformed list over an existing file and assert that it returns null, logs once and leaves the file's contents intact.

@@ -17,6 +17,10 @@
 {
     public const string EnvName = "MELDEDOR_SHOWN_JOURNAL";
 
+    // Optional: a comma- or space-separated list of player ids. When set, only those
+    // players are journaled; when unset or blank, every remote player is.
+    public const string IdsEnvName = "MELDEDOR_SHOWN_JOURNAL_IDS";
+
     public const ulong EveryMs = 50;
 
     public const int KeepSamples = 256;
@@ -29,29 +33,49 @@
     private bool _any;
     private readonly Dictionary<uint, List<(ulong T, GxVec3 Pos)>> _samples = new();
     private readonly Dictionary<uint, long> _lastReal = new();
-
-    public ShownJournal(TextWriter output, uint bufferMs, Func<long>? unixMs = null)
+    // Null means every player is journaled.
+    private readonly HashSet<uint>? _only;
+
+    public ShownJournal(TextWriter output, uint bufferMs, Func<long>? unixMs = null, IEnumerable<uint>? only = null)
     {
         _out = output;
         _bufferMs = bufferMs;
         _unixMs = unixMs ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-        _out.WriteLine($"{{\"hdr\":\"shown\",\"bufferMs\":{bufferMs}}}");
+        if (only is null)
+        {
+            _out.WriteLine($"{{\"hdr\":\"shown\",\"bufferMs\":{bufferMs}}}");
+        }
+        else
+        {
+            _only = new HashSet<uint>(only);
+            var ids = new List<uint>(_only);
+            ids.Sort();
+            // The header names the selection so a reader knows the journal is partial.
+            _out.WriteLine($"{{\"hdr\":\"shown\",\"bufferMs\":{bufferMs},\"ids\":[{string.Join(",", ids)}]}}");
+        }
     }
 
     /// The journal, or null: a dev machine and the switch are both required.
     public static ShownJournal? FromEnvironment(uint bufferMs, Action<string> log, string? lockDir = null)
-        => FromSetting(Environment.GetEnvironmentVariable(EnvName), bufferMs, log, lockDir);
-
-    public static ShownJournal? FromSetting(string? path, uint bufferMs, Action<string> log, string? lockDir = null)
+        => FromSetting(Environment.GetEnvironmentVariable(EnvName), bufferMs, log, lockDir,
+            Environment.GetEnvironmentVariable(IdsEnvName));
+
+    public static ShownJournal? FromSetting(string? path, uint bufferMs, Action<string> log, string? lockDir = null, string? ids = null)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         if (!GameLock.IsDevMachine(lockDir)) return null;
-        return FromPath(path, bufferMs, log);
-    }
-
-    public static ShownJournal? FromPath(string? path, uint bufferMs, Action<string> log)
+        return FromPath(path, bufferMs, log, ids);
+    }
+
+    public static ShownJournal? FromPath(string? path, uint bufferMs, Action<string> log, string? ids = null)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
+        // Parsed before the file is opened, so a bad list leaves an earlier journal untouched.
+        if (!TryParseIds(ids, out var only))
+        {
+            log($"shown-position journal ids \"{ids}\" are not a list of player ids; journal not opened");
+            return null;
+        }
         try
         {
             var dir = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -62,7 +86,7 @@
             // No byte-order mark, so the header line parses as plain JSON.
             var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
             log("shown-position journal: " + path);
-            return new ShownJournal(writer, bufferMs);
+            return new ShownJournal(writer, bufferMs, null, only);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -73,6 +97,8 @@
 
     public void Sample(uint playerId, ulong t, GxVec3 position)
     {
+        // Players outside the selection are never buffered, so Tick writes no row for them.
+        if (_only is not null && !_only.Contains(playerId)) return;
         if (!_samples.TryGetValue(playerId, out var list))
             _samples[playerId] = list = new List<(ulong, GxVec3)>();
         list.Add((t, position));
@@ -140,6 +166,23 @@
         }
     }
 
+    /// Parses the player selection. Blank text selects every player (`ids` null);
+    /// otherwise every token must be an unsigned player id and at least one must be given.
+    internal static bool TryParseIds(string? text, out HashSet<uint>? ids)
+    {
+        ids = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var parsed = new HashSet<uint>();
+        foreach (var token in text.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return false;
+            parsed.Add(id);
+        }
+        if (parsed.Count == 0) return false;
+        ids = parsed;
+        return true;
+    }
+
     /// Where the buffer says the player stood at `target`. Held is true when
     /// `target` falls outside the recorded window.
     internal static bool Playback(IReadOnlyList<(ulong T, GxVec3 Pos)> samples, ulong target, out GxVec3 at, out bool held)
